Several shop and reward tests say that a step "pays nothing" or pays only one amount, but they check only the amount they expect to move. If the failed crystal exchange still takes gold, the shop animation pays, a video shown within ten minutes still pays, or the day-2 reward also pays into Res1, these tests either pass or fail at some later step.

Each step that claims to pay nothing, or to pay a single amount, should also check the amounts it must leave alone. A regression should then fail at the step that caused it.

The exchange test records the starting gold, crystals and energy, then runs a chain of steps. The first exchange of 3 gold is checked on both sides: crystals + 30, gold − 3, and both ResourVisabler counters. The steps after it are checked more thinly. The ByCrystal5 animation is checked only for the two label texts. The failed `ByCrystal` request for the full starting gold is checked only on crystals and on which shop is open. `CrystalShop.ByCrystal 1` is checked only on crystals, and the failed `CrystalShop.ByCrystal` only on the GoldShopAnim trigger. The energy purchase checks energy and gold but not crystals.

This is a real gap, even though the chain is partly self-checking. The energy step asserts gold − 8 and its comment says gold falls "from gold − 4 to gold − 8". So a stray gold charge on the animation or on a failed request would eventually break that assertion. It would break at the energy purchase, though, and a reader would look at `ByEnergy` for the cause. Take a start of 20 gold and 5 crystals. The first exchange leaves 17 gold and 35 crystals. Suppose the failed request for 20 gold wrongly took the 17 the player still holds while opening the gold shop. Every assertion in that block still passes, because crystals stay at 35 and the shop flags flip as expected. Nothing at that step notices that gold fell to 0.

Beyond gold, errors in the other amounts go unnoticed at the step that causes them. Nothing checks energy after the crystal exchange until the energy purchase. Nothing checks crystals after the energy purchase. Nothing checks crystals after the second, failed `CrystalShop` request until the test ends.

The video test has the same weakness in a stronger form. Its comment says that within ten minutes of the last video "neither ShowReclam nor DoSpin gives anything". The test checks only that no text animation fired and that the event token was not tracked. Both are side effects of a reward, not the reward itself. A bug that pays the spin without animating or tracking would pass. The offline branch checks only that Cam's no-connection panel shows. Nothing confirms that going offline paid nothing either.

The daily reward test checks Res2 after the day-2 claim but not Res1. So a claim that paid day 2 into both lists, or paid day 1 again, would go unnoticed. It also never confirms that the debug day advance pays nothing on its own. The comment attributes the payment to the claim click, and the test does not pin that down.

I want every step that claims to pay nothing or only one thing to assert the amounts it must not touch, at that step. I keep the existing assertions exactly as they are and only add checks next to them. That respects the rule that tests may be sharpened but not loosened.

In the exchange test the starting values are already held in `gold`, `crystals` and `energy`, so no new state is needed. After the 3-gold exchange I assert energy is still `energy`. After the animation I assert gold, crystals and energy still read gold − 3, crystals + 30 and energy. I also assert that both ResourVisabler counters still show those values, since the animation's labels say −5 and +50 and a wrong wiring could write them into the counters.

After the failed `ShopMetods` request I add gold − 3 and the gold counter next to the existing crystals check. After `CrystalShop.ByCrystal 1` I assert gold − 4, which the energy comment already relies on. After the failed `CrystalShop` request I assert crystals + 40 and gold − 4 still hold. After the energy purchase I assert crystals are still crystals + 40.

With the 20/5 example and correct code, the new checks read 17/35 after the animation and 17/35 after the failed request. They read 16/45 after the one-gold exchange and after the failed second one. After the energy purchase they read 12 gold and 45 crystals. All of these follow from the rates the test already states.

I consider whether to check the ResourVisabler counters after the `CrystalShop` steps too. The existing lines never tie `CrystalShop` to those counters; only the `ShopMetods` exchanges are shown updating them "in the same call". I leave the counters out there, because asserting an update the code may not promise would be a guess, not a sharpening.

In the video test I read `Wallet()` before the two calls, as the purchase test does. I also read crystals directly, since I cannot be sure `Wallet()` covers them. After `Run(6)` I assert both are unchanged. I do the same after the offline `ShowReclam`.

I deliberately do not pin energy here. Six steps of running the map may probably let energy refill over time, and a check that depends on that timing would be flaky rather than sharper. Gold, the other wallet amounts and crystals do not move on their own in the map.

In the daily test I add two checks. After the debug advance and before the claim, Res2 must still be `start._res2`, matching the comment's claim that the click does the paying. After the claim, Res1 must still be `start._res1 + first.reward`, because day 2 pays only Res2. I adjust the comment so it says the advance alone pays nothing. The edge case to keep in mind is that the first start's automatic day-1 payment has already happened by then, so the Res1 baseline already includes `first.reward`.

These checks pin down three behaviours. A refused or unaffordable action moves no amount. A display-only animation moves no amount. A reward or exchange moves only the amounts its comment names, checked at the step itself rather than inferred from a later total. None of the added assertions needs anything beyond `ProviderValue`, `Wallet()` and the fields the tests already read.

@@ -85,16 +85,24 @@
         Assert.Equal(gold - 3, ProviderValue.GetGold());
         Assert.Equal((crystals + 30).ToString(), res.CrystalCount.text);
         Assert.Equal((gold - 3).ToString(), res.GoldCount.text);
-        // The ByCrystal5 animation shows the same rate, −5 gold and +50 crystals.
+        // Buying crystals leaves energy alone.
+        Assert.Equal(energy, ProviderValue.GetEnergy());
+        // The ByCrystal5 animation only shows the same rate, −5 gold and +50 crystals. It pays
+        // nothing, so every amount and both counters stay where the exchange left them.
         Command("click AnimShopLoader@ByCrystal5.DoShop");
         AnimShopValues anim = Find<AnimShopValues>();
         Assert.Equal(new[] { "-5", "+50" }, new[] { anim.minesGoldCount.text, anim.plusByestResource.text });
-
-        // The starting gold is now 3 more than the player holds, so the request pays nothing.
-        // Instead it closes the crystal shop and opens the gold shop.
+        Assert.Equal(new[] { gold - 3, crystals + 30, energy }, new[] { ProviderValue.GetGold(), ProviderValue.GetCryst(), ProviderValue.GetEnergy() });
+        Assert.Equal((crystals + 30).ToString(), res.CrystalCount.text);
+        Assert.Equal((gold - 3).ToString(), res.GoldCount.text);
+
+        // The starting gold is now 3 more than the player holds, so the request takes no gold and
+        // pays nothing. Instead it closes the crystal shop and opens the gold shop.
         Command("click ShopMetods@C_shop(Clone).ByCrystal " + gold);
         Frames(2);
         Assert.Equal(crystals + 30, ProviderValue.GetCryst());
+        Assert.Equal(gold - 3, ProviderValue.GetGold());
+        Assert.Equal((gold - 3).ToString(), res.GoldCount.text);
         Assert.False(Find<ShopMetods>("C_shop(Clone)").iAllreadyOpn);
         Assert.True(Find<ShopMetods>("G_shop(Clone)").iAllreadyOpn);
 
@@ -102,10 +110,13 @@
         // total.
         Command("click CrystalShop.ByCrystal 1");
         Assert.Equal(crystals + 40, ProviderValue.GetCryst());
+        Assert.Equal(gold - 4, ProviderValue.GetGold());
         Command("click CrystalShop.ByCrystal " + gold);
         // Without enough gold, CrystalShop fires the Opn trigger on GoldShopAnim instead of
-        // exchanging.
+        // exchanging, and neither gold nor crystals move.
         Assert.Equal(new[] { "Opn" }, Find<CrystalShop>().GoldShopAnim.Triggers);
+        Assert.Equal(crystals + 40, ProviderValue.GetCryst());
+        Assert.Equal(gold - 4, ProviderValue.GetGold());
 
         Command("click ShopManager.CallEnergyShop");
         Frames(2);
@@ -113,6 +124,8 @@
         Command("click ShopMetods@E_shop(Clone).ByEnergy 2");
         Assert.Equal(energy + 2, ProviderValue.GetEnergy());
         Assert.Equal(gold - 8, ProviderValue.GetGold());
+        // Buying energy leaves crystals alone.
+        Assert.Equal(crystals + 40, ProviderValue.GetCryst());
         Assert.Equal((gold - 8).ToString(), res.GoldCount.text);
         AssertNoErrors();
     }
@@ -168,18 +181,26 @@
         Frames(1);
 
         // Within ten minutes of the last video, neither ShowReclam nor DoSpin gives anything.
-        // After six steps no text animation has fired and the event token was never tracked.
+        // After six steps no text animation has fired, the event token was never tracked, and the
+        // wallet and crystals are unchanged.
+        int[] before = Wallet();
+        int crystals = ProviderValue.GetCryst();
         Command("click VideoRevard.ShowReclam");
         Command("click VideoRevard.DoSpin");
         Run(6);
         Assert.Empty(video.TextAnumator.Triggers);
         Assert.DoesNotContain("YOUR_ADJUST_EVENT_TOKEN", Adjust.TrackedEvents);
-
-        // With the network off, ShowReclam shows Cam's no-connection panel instead.
+        Assert.Equal(before, Wallet());
+        Assert.Equal(crystals, ProviderValue.GetCryst());
+
+        // With the network off, ShowReclam shows Cam's no-connection panel instead and still pays
+        // nothing.
         Command("net off");
         Command("click VideoRevard.ShowReclam");
         Frames(1);
         Assert.True(Find<Cam>().NoInternetConnectionPanel.activeSelf);
+        Assert.Equal(before, Wallet());
+        Assert.Equal(crystals, ProviderValue.GetCryst());
         AssertNoErrors();
     }
 
@@ -211,11 +232,13 @@
         Assert.Equal(start._res1 + first.reward, ProviderValue.GetRes1());
         Assert.Equal(start._res2, ProviderValue.GetRes2());
 
-        // The debug button moves one day on. The claim click returns an empty reply, pays day 2
-        // into Res2, stores LastReward 2 and hides the button again.
+        // The debug button moves one day on and pays nothing by itself. The claim click returns an
+        // empty reply, pays day 2 into Res2 only, stores LastReward 2 and hides the button again.
         Command("click Button@AdvanceDayBtn.onClick");
+        Assert.Equal(start._res2, ProviderValue.GetRes2());
         Assert.Equal("", Command("click Button@ClaimBtn.onClick"));
         Assert.Equal(start._res2 + second.reward, ProviderValue.GetRes2());
+        Assert.Equal(start._res1 + first.reward, ProviderValue.GetRes1());
         Assert.Equal(2, PlayerPrefs.GetInt("LastReward"));
         Assert.False(ui.buttonClaim.gameObject.activeSelf);
         AssertNoErrors();
